Any change inside the bound collection of a SmartObserver list, even one added or replaced item, throws the list back to the top and renders only the first batch again. Someone who has scrolled far down loses their place every time the data moves. Add an opt-in KeepPosition setting, off by default, with which such a change updates everything loaded so far and leaves the scroll offset alone. The list may return to the top only if the offset ends up past the remaining content, or nothing has loaded yet. Assigning a new DataSource must still start from the top.

The cause sits in one subscription. UpdateDataSource attaches DoUpdateDataSource to the collection's Changed event and then also calls it directly. A brand new collection and a single altered item therefore take exactly the same route: both counters go to zero, the scroller is sent to 0, 0 without animation, and one batch is rendered. That is right for a new collection, since the old offset means nothing there. It is a poor answer to one item changing in a list somebody is reading.

Take a batch size of 20 with two batches rendered, a source of 60 items, and the user at offset 2100. Item 25 is replaced. Today LastRenderedBatch becomes 0, the scroller jumps to 0, and NextBatch is dataSource.Skip(0).Take(20), so items 0 to 19 are written again. The item that actually changed is not among them, so its template waits for a later batch, and the user has to scroll back down to find it.

With KeepPosition on, the same change leaves LastRenderedBatch at 2, so RenderedBatches is 40. The refresh takes the first 40 items and passes each to AddOrUpdateItem with its own index. Item 25 lands on the template at position 25, which is reused, and nothing asks the scroller to move as long as 2100 still lies within the list's height. With the setting off, the handler goes straight to DoUpdateDataSource and the result is what it is now.

I split the two causes at the event. A small handler, OnSourceChanged, becomes the subscriber and decides between refreshing and restarting, while UpdateDataSource keeps calling DoUpdateDataSource directly. This way a new DataSource always starts from the top whatever the setting says, and the decision lives in one place. Both unsubscriptions, the one on reassignment and the one in Dispose, have to name the new handler, otherwise the old collection would keep the observer attached.

An alternative is to let DoUpdateDataSource run as it does, then loop RenderNextBatch until the old count is reached and scroll back to the remembered offset. I reject that because the list would visibly jump, and because zeroing the counter opens a window in which a scroll event could request a batch at the wrong index. Leaving the counter untouched is simpler: it already says how much is on screen, and the refresh only needs to read it.

The refresh must not overlap a batch that is being rendered, so it shares the RenderingNextBatch flag. It cannot share the waiting rule, though. RenderNextBatch gives up when no items remain to be loaded, which is sensible for loading more but wrong here: a fully loaded list has no next batch and still needs its changed items rewritten. The refresh therefore polls at the same 200 ms interval and simply keeps waiting until the flag is free.

Collections are often filled item by item, and each step may raise Changed. Rewriting 40 templates for every step would be wasteful, so a RefreshPending flag lets a refresh that is still waiting absorb later changes. The flag is cleared before the items are read, not after. A change arriving in the middle of the pass then queues one of its own, and no change is lost between the read and the end of the loop.

If no batch has completed yet, RenderedBatches is 0 and a refresh would take nothing. That can happen when a change arrives very early, or if the first render fails partway. In that case I fall back to DoUpdateDataSource, which is the present behaviour, and there is no loaded content whose position could be lost. An empty source whose first batch has completed is different: the rendered range then spans one batch size, so the first items added are picked up by the refresh itself.

The pass awaits between views, so the collection can change while it runs. I copy the range into an array first, which keeps the loop from walking a collection under modification. Each item still goes through AddOrUpdateItem, and that matters because CenteredSmartFlow overrides it and calls the base version; writing to the templates directly would bypass whatever it adds there.

Shrinking needs the HideExtras step as well, since surplus views have to disappear on a refresh just as on a restart. I move that block into HideSurplusViews and call it from both routes, with the condition inside it. The order stays hide first, then render. Without HideExtras, surplus views are not hidden on a restart today, and they are not hidden on a refresh either; changing that is a separate question.

Loading further batches depends on MaxRenderedY, because OnScrolled asks for a batch only when the snapped position exceeds it. Suppose every item is loaded, the stored value is 2000, and an item is appended just beyond the rendered range. If the user's snapped position is also 2000, then 2000 is not greater than 2000 and the new item is never requested from there. So the refresh puts the mark back to 0. The comment in OnScrolled about the highest position seen needs to mention that.

After that reset I pass the current offset to OnScrolled once instead of waiting for the next gesture. SmartFlow already feeds it Scroller.ScrollY when the user scrolls, so this is the same call with the same value. Someone resting at the end then gets the appended item without having to move. If the snapped position is 0, the comparison with 0 is false and nothing more is loaded. A list without an enclosing scroller skips the step altogether.

There is one case where keeping the offset would be unhelpful. If 60 items shrink to 5 while the user is at 2100, and HideExtras collapses the rest to a height of, say, 250, the viewport would be looking past the list. When the offset exceeds the wrapper's height I send the scroller to the top. The comparison ignores anything laid out above the list, so it can probably return to the top a little early on such a page; I accept that. The setting also keeps an offset, not an item, so rows inserted above still push content down.

Tests should pin the default first: with the setting off, a change scrolls to the top and renders the first batch. With it on and two batches of 20 loaded, replacing item 25 should update that template, leave the offset alone and keep the template count at 40 when the user is far from the end. Further cases are an item appended at the end of a fully loaded list, a shrink below the offset, several changes raised while a batch is rendering, and a new DataSource, which must start from the top even with the setting on.

@@ -3,7 +3,8 @@
  * ScrollView nears the end of the rendered content. Setting DataSource moves the Changed
  * subscription to the new collection and restarts rendering from index 0. Existing template views
  * are reused by position and only get a new view model. With HideExtras, surplus views beyond
- * StableItems are hidden instead of removed.
+ * StableItems are hidden instead of removed. With KeepPosition, a change inside the current
+ * collection refreshes the batches rendered so far in place instead of restarting from the top.
  */
 using Olive;
 
@@ -23,6 +24,7 @@
         int LastRenderedBatch;
         public readonly TWrapper Wrapper = new();
         bool RenderingNextBatch;
+        bool RefreshPending;
         ScrollView scroller;
         double MaxRenderedY;
 
@@ -51,10 +53,16 @@
 
         void UpdateDataSource(BindableCollection<TSource> value)
         {
-            dataSource.Set(x => x.Changed -= DoUpdateDataSource);
+            dataSource.Set(x => x.Changed -= OnSourceChanged);
             dataSource = value;
-            dataSource.Changed += DoUpdateDataSource;
+            dataSource.Changed += OnSourceChanged;
             DoUpdateDataSource();
+        }
+
+        void OnSourceChanged()
+        {
+            if (KeepPosition) RefreshRenderedBatches();
+            else DoUpdateDataSource();
         }
 
         void DoUpdateDataSource()
@@ -63,24 +71,29 @@
             // existing templates in place instead of appending after them.
             LastRenderedBatch = 0;
             MaxRenderedY = 0;
+            // A restart always belongs at the top. Changes that must not move the user are
+            // diverted in OnSourceChanged.
             Scroller ?.ScrollTo(0, 0, false);
 
             Zebble.UIWorkBatch.Run(async () =>
             {
-                if (HideExtras)
-                {
-                    // Hiding every child after the first StableItems leaves only the views the new
-                    // data needs visible. An empty source with separators gives -1, which Skip
-                    // treats as 0, so every child is hidden.
-                    await Wrapper.AllChildren.Skip(StableItems)
-                        .Except(v => v.Ignored)
-                        .DoAsync(v => v.IgnoredAsync(true));
-                }
-
+                await HideSurplusViews();
                 await RenderNextBatch();
             });
         }
 
+        async Task HideSurplusViews()
+        {
+            if (!HideExtras) return;
+
+            // Hiding every child after the first StableItems leaves only the views the new
+            // data needs visible. An empty source with separators gives -1, which Skip
+            // treats as 0, so every child is hidden.
+            await Wrapper.AllChildren.Skip(StableItems)
+                .Except(v => v.Ignored)
+                .DoAsync(v => v.IgnoredAsync(true));
+        }
+
         IEnumerable<TSource> NextBatch => dataSource.Skip(RenderedBatches).Take(BatchSize);
 
         protected virtual int StableItems => dataSource.Count();
@@ -90,10 +103,16 @@
         int RenderedBatches => LastRenderedBatch * BatchSize;
         public bool HideExtras { protected get; set; }
 
+        /// <summary>
+        /// When true, a change inside the current DataSource updates the batches rendered so far and
+        /// keeps the scroll offset. Assigning a new DataSource still starts from the top.
+        /// </summary>
+        public bool KeepPosition { private get; set; }
+
         async Task RenderNextBatch()
         {
-            // Only one batch renders at a time. A waiting caller polls every 200 ms and gives up
-            // once no items remain.
+            // Only one batch or refresh renders at a time. A waiting caller polls every 200 ms and
+            // gives up once no items remain.
             while (RenderingNextBatch)
             {
                 await Task.Delay(200.Milliseconds());
@@ -111,6 +130,64 @@
             {
                 RenderingNextBatch = false;
             }
+        }
+
+        /// <summary>
+        /// Queues one pass over the batches rendered so far. Changes raised while that pass is
+        /// still waiting to start are covered by it and do not queue another.
+        /// </summary>
+        void RefreshRenderedBatches()
+        {
+            if (RefreshPending) return;
+
+            RefreshPending = true;
+            Zebble.UIWorkBatch.Run(UpdateRenderedBatches);
+        }
+
+        async Task UpdateRenderedBatches()
+        {
+            // Unlike RenderNextBatch this never gives up, because a fully loaded list has no next
+            // batch but its rendered items still need updating.
+            while (RenderingNextBatch) await Task.Delay(200.Milliseconds());
+
+            // Changes raised from here on may miss this pass, so they have to queue their own.
+            RefreshPending = false;
+
+            if (LastRenderedBatch == 0)
+            {
+                // No batch has completed yet, so there is no position to keep.
+                DoUpdateDataSource();
+                return;
+            }
+
+            RenderingNextBatch = true;
+            try
+            {
+                await HideSurplusViews();
+
+                // The copy protects the loop from changes made while the views are updating.
+                var items = dataSource.Take(RenderedBatches).ToArray();
+                await items.DoAsync((x, idx) => AddOrUpdateItem(x, idx));
+            }
+            finally
+            {
+                RenderingNextBatch = false;
+            }
+
+            SettleScroller();
+        }
+
+        /// <summary>
+        /// Lets loading continue from the current offset after a refresh, or returns to the top if
+        /// the list has become shorter than that offset.
+        /// </summary>
+        void SettleScroller()
+        {
+            MaxRenderedY = 0;
+            if (Scroller is null) return;
+
+            if (Scroller.ScrollY > Wrapper.ActualHeight) Scroller.ScrollTo(0, 0, false);
+            else OnScrolled(Scroller.ScrollY);
         }
 
         protected virtual async Task AddOrUpdateItem(TSource source, int index)
@@ -149,8 +226,9 @@
             if (NextBatch.None()) return;
 
             var scrollPosition = CalculateScrollPosition(newScroll);
-            // A batch is requested only when the snapped position passes the highest one seen, so
-            // small scrolls within the same step do not trigger repeated loads.
+            // A batch is requested only when the snapped position passes the highest one seen since
+            // the last restart or refresh, so small scrolls within the same step do not trigger
+            // repeated loads.
             if (scrollPosition > MaxRenderedY)
             {
                 MaxRenderedY = scrollPosition;
@@ -160,7 +238,7 @@
 
         public override void Dispose()
         {
-            dataSource.Set(x => x.Changed -= DoUpdateDataSource);
+            dataSource.Set(x => x.Changed -= OnSourceChanged);
             base.Dispose();
         }
     }
